The predefined compacting formulas offer a mean for a range of points but no total. For a series whose points are amounts per interval, such as traded volume or units sold, compacting several points into one should add them up. An average understates the interval, and a single picked point discards the rest. Please add a public `CompactFormulas.Sum` that can be used the same way as `CompactFormulas.Average`, and have the class documentation say when a total is the right choice. The existing formulas must keep returning what they return today.

The averaging formula already does most of what is needed here. It walks the points of one series from start to end, both inclusive, accumulates them in a local variable, and then divides by end - start + 1. The total exists for a moment inside that method, but nothing hands it out. The public side offers `Average` as a ready-made `CompactFormulaHandler`, and there is no counterpart that stops before the division.

That matters because compacting means different things for different data. A price or a temperature is a level, so a mean or a picked point represents a group of points fairly. A volume is an amount per interval, and when three intervals become one, the amount for the longer interval is the total. The data array code assigns `CompactFormulas.Last` to its `m_compactFormula` field, so probably a chart that chooses nothing gets the last point, which for amounts silently drops the others. The chart author needs something correct to choose instead.

Multiplying the average back up is not a real workaround. The number of points in a group is known only inside the formula, through start and end, and the last group may well be shorter than the others. A caller could probably write a handler of their own, but adding values is basic enough to belong beside the mean, and this class exists to supply exactly such formulas.

I therefore put the accumulation into its own private `CalcSum` with the same four parameters as the other formulas, and let `CalcAverage` call it and keep its division. The alternative is to leave `CalcAverage` alone and copy the loop. That would work, but two identical loops could drift apart on how they treat NaN or the end index, and the relation between the two formulas is simply that one divides the other. The new loop starts from 0 and adds the same entries in the same order, so the mean rests on the same arithmetic as before.

Take the values 2, 4 and 9 at indexes 5 to 7. Today `CalcAverage` accumulates 15 and returns 15 / 3, which is 5, while `CalcFirst` returns 2; no formula in this part of the class returns 15. Afterwards `CalcSum` returns 15 for that range and `CalcAverage` still returns 5. For a range of one point, say index 6 alone, the total and the mean are both 4.

The edges need a decision. With start 5 and end 4 the loop body never runs, so the total is 0, the natural value for adding nothing, whereas the mean remains 0 / 0 and so NaN. A NaN entry makes the total NaN. I considered skipping such entries, but then the shared loop would change the mean, or the two formulas would disagree about the same data. A total that quietly leaves out a missing point also looks complete when it is not. The comment in `CalcAverage` about both cases stays true, and I state the behaviour of the total in its own summary.

On the public side, `Sum` follows the pattern of `Average`: a static read-only property that returns a new handler around the private method. It goes directly after `Average`, both among the calculations and among the properties, so the related pair reads together. The class summary gains a short paragraph that separates amounts per interval from levels, because the choice of formula is the part a chart author can easily get wrong. No existing member changes its name or signature, so the assignment of `Last` elsewhere is unaffected.

A test should pin down the total of 15 and the mean of 5 for the same three values, with other numbers placed just outside the range so that a slip at either end shows. It should also cover a single point, the empty range giving 0 for the total and NaN for the mean, a NaN entry giving NaN for both, and a second series with different values to prove that only the requested series is added.

@@ -2,6 +2,10 @@
 {
 	/// <summary>
 	/// Supplies predefined compacting formulas.
+	/// <para>
+	/// Use <see cref="Sum"/> for series that hold an amount per interval, such as traded volume,
+	/// and <see cref="Average"/> for series that hold a level, such as a price or a temperature.
+	/// </para>
 	/// <seealso cref="DataStandard.CompactBy"/>
 	/// <seealso cref="DataStandard.OpenHighLowClose"/>
 	/// <seealso cref="DataStandard.First"/>
@@ -66,16 +70,30 @@
 		/// Mean over start..end inclusive, e.g. values 2, 4, 9 at indexes 5..7 give 15 / 3 = 5.
 		/// </summary>
 		private static double CalcAverage(IDataArray data, int series, int start, int end) {
-			double sum;
-			int index;
-			
-			for (sum = 0, index = start; index <= end; index++) {
-				sum += data[series, index];
-			}
+			double sum = CalcSum(data, series, start, end);
 
 			// A single point divides by 1. With end = start - 1 the result is 0 / 0, which is NaN,
 			// and a NaN entry makes the whole sum NaN.
 			return sum / (end - start + 1);
+		}
+
+		#endregion
+
+		#region Sum
+
+		/// <summary>
+		/// Total over start..end inclusive, e.g. values 2, 4, 9 at indexes 5..7 give 15. An empty
+		/// range returns 0, and a NaN entry makes the total NaN.
+		/// </summary>
+		private static double CalcSum(IDataArray data, int series, int start, int end) {
+			double result = 0;
+			int index;
+			
+			for (index = start; index <= end; index++) {
+				result += data[series, index];
+			}
+			
+			return result;
 		}
 
 		#endregion
@@ -176,6 +194,17 @@
 
 		#endregion
 
+		#region Sum
+
+		/// <summary>
+		/// Compacts the data using computation of the total of the values in a series.
+		/// Suited to amounts per interval, such as traded volume. A NaN value in the
+		/// compacted range makes the total NaN.
+		/// </summary>
+		public static CompactFormulaHandler Sum { get { return new CompactFormulaHandler(CalcSum); } }
+
+		#endregion
+
 		#region First
 
 		/// <summary>
